The type 1 to 6 work area tests only ever put one row in the promotion method grid. Real bills often carry several tiers, such as 300 off 50 and 500 off 80. Nothing checks that every row is stored, shown again on display, carried by Copy, and trimmed correctly when one row is deleted in Modify.

The repeat check also only covers a new row against the first row's condition. It never checks the repeat rule against a later row.

Each of the six work areas should get a cycle that proves several method rows survive Save, Display, Copy and Modify as entered.

Today every work area's method grid is driven through one row. AddMethodRow presses Down on an empty grid and fills the focused row from MethodRow. DuplicateRefusedAndDeleted then adds a second row, types the first row's threshold into it, expects the "不能重复,请检查！" error text, and deletes that row again. Cycle asserts a stored row count of 1 after Save, after Modify + Save and after Copy. So the whole suite only proves that a single tier round-trips.

A bill with two tiers, for example type 4 with a 300 threshold and a 500 threshold, is never written. Several things could go wrong and none of the present asserts would notice:
- the save keeps only the first or only the focused row;
- display loads one row;
- Copy drops tiers;
- deleting one row in Modify removes the wrong one, or leaves the stored table unchanged.

Cycle is already long and tuned to a single row; its stored count and its Reset step both expect exactly one row. So I would rather not bend it. I want a separate per-type cycle that is only about several method rows, run by six new Facts in the same one-line `Ui.Run(() => ...)` style as the existing ones.

The second row needs per-type input that differs from MethodRow only in values. I keep the same column pairs so one column name serves both rows. SecondMethodRow mirrors MethodRow's switch:
- types 1 and 2 get ConditionQuantity 4 where the first row has 2;
- types 3 to 6 get ConditionAmount 500 where the first row has 300;
- the benefits differ too: SPromoQuantity 2, Discount 0.7 or 0.8, SPromoAmount 80.

Because each condition is higher than the first row's, the form should accept it rather than call it a repeat.

Comparing two rows needs a flattening like Options or Conditions, so that a whole set can be asserted in one Assert.Equal. Stored row order and grid order are not something I want to rely on. So each row becomes a "condition/benefit" pair, both sides formatted with `Convert.ToDecimal(...).ToString("0.##")` exactly as Cycle formats its stored threshold, and the pairs are sorted before joining. I use the same Pair formatting for expected values built from MethodRow and SecondMethodRow, for DataRows of the SPromoExSpType table and for grid cells. The three sources therefore cannot disagree on scale or on int versus decimal.

For type 5 the expected set is "300/0.9 500/0.8". A stored 300.00 with 0.90 also gives "300/0.9", so stored scale does not matter. For type 2 it is "2/0.8 4/0.7". Today no assert produces either string, since only one row ever exists.

Entering the second row follows what DuplicateRefusedAndDeleted already shows: Down on a one-row grid adds row handle 1 with a zero condition. AddSecondMethodRow therefore presses Down, asserts two rows, and sets SecondMethodRow's values on handle 1 explicitly. It does not rely on FocusedRowHandle, since only the empty-grid case is known to focus the new row.

The repeat rule should also hold against any earlier row, not just the first. I split DuplicateRefusedAndDeleted in two. The existing two-argument signature stays, so Cycle compiles and behaves as before; it now delegates with MethodRow(form). A new overload takes the row being repeated. It no longer hard-codes index 1 and counts of 2 and 1. Instead it works from the row count before Down: the new row's handle is that count, the count afterwards is one more, and after Delete it is back to the original.

Within that overload, one detail matters once there are two rows. Which row is current before Down decides whether Down adds a row or just moves down to an existing one. So the overload makes the last row the DataGridView's current cell first, through the same Controls[0] cast the helper already uses. It then presses Down, and the new row lands after the last row in every case. For Cycle the last row is row 0, which AddMethodRow already leaves focused, so that call probably behaves as before. The overload needs at least one row in the grid. Both callers guarantee that, since each runs only after AddMethodRow.

The new cycle calls the overload twice: once repeating the second row's condition and once the first's. Each should be refused in the cell editor and then deleted, leaving two rows. With one row in the grid, the current code's single check could not tell "compared against the row above" from "compared against all rows". Two rows with both repeats checked can.

Then come Save and a read-back by ID, asserting exactly two stored rows and the sorted pairs. Next a fresh work area is started with the bill ID, as the type 2 and type 4 tests do. It checks that the displayed ID matches, the grid shows two rows, and the shown pairs are the same. Copy follows: the copy gets a new ID, and its stored pairs must equal the original's. The copy is then deleted and its header must be gone, as in Cycle.

Last, a fresh work area on the original goes into Modify, and the first tier is deleted. I do not assume the first tier is displayed at row 0. The row is found by its condition value, using `Enumerable.Range(...).First(...)` as the overlap test does. That row is made the current cell, Delete is sent, and the "请确认是否删除" prompt is answered with 是. The grid must then show only SecondMethodRow's pair. After Save the stored table must hold one row with that pair, so the removal is confirmed in storage and not just in the form.

Other places need touching only to stay true. The file header says six Facts pass a form name to Cycle and describes MethodRow as the per-type input; it now also mentions the second set of six and how rows are compared. The comment in Key names DuplicateRefusedAndDeleted as the one place that casts the grid's first child, and the new cycle does so as well. The DuplicateRefusedAndDeleted summary spoke of "a second row that repeats the first row's condition"; it now describes a new row repeating an earlier row.

No existing check is loosened. Cycle keeps calling the same name with the same arguments. Its counts of 2 and 1 inside the duplicate step follow from the starting count of 1 under the new arithmetic, and its own asserts are untouched.

@@ -5,7 +5,9 @@
  * condition controls, AddMethodRow and DuplicateRefusedAndDeleted work the method grid, and
  * Options, HeaderText and Conditions flatten stored rows to strings. Those strings let a later
  * save, or a copy, be compared whole with the first save. MethodRow is the one table of per-type
- * input, so grid entry, the stored check and the display check read the same pairs.
+ * input, so grid entry, the stored check and the display check read the same pairs. Six more pass
+ * a form name to MethodRowsCycle, which adds SecondMethodRow's row after MethodRow's and compares
+ * stored and shown rows as sorted "condition/benefit" pairs, so several rows are checked whole.
  */
 using System;
 using System.Data;
@@ -72,7 +74,7 @@
         private static void Key(GridView gv, Keys key)
         {
             // The grid control's first child is the control that takes the key.
-            // DuplicateRefusedAndDeleted casts the same child to DataGridView.
+            // DuplicateRefusedAndDeleted and MethodRowsCycle cast the same child to DataGridView.
             Bills.Key(gv.GridControl.Controls[0], key);
         }
 
@@ -98,6 +100,56 @@
             }
         }
 
+        /// <summary>A second method row for each work area: a higher condition than MethodRow's, with its own benefit.</summary>
+        private static object[] SecondMethodRow(string form)
+        {
+            // The column pairs are the same as MethodRow's, so the two rows differ only in values.
+            // Each condition is higher than the first row's, so the form does not refuse it as a
+            // repeat.
+            switch (form)
+            {
+                case "FormPromotions1":
+                    return new object[] { "ConditionQuantity", 4, "SPromoQuantity", 2 };
+                case "FormPromotions2":
+                    return new object[] { "ConditionQuantity", 4, "Discount", 0.7m };
+                case "FormPromotions3":
+                    return new object[] { "ConditionAmount", 500, "SPromoQuantity", 2 };
+                case "FormPromotions5":
+                    return new object[] { "ConditionAmount", 500, "Discount", 0.8m };
+                default:
+                    return new object[] { "ConditionAmount", 500, "SPromoAmount", 80 };
+            }
+        }
+
+        /// <summary>A method row as "condition/benefit", both formatted as the stored checks format them.</summary>
+        private static string Pair(object condition, object benefit)
+        {
+            // "0.##" drops the stored scale, so a stored 300.00 with 0.90 reads "300/0.9", the same
+            // as the entered 300 and 0.9m.
+            return Convert.ToDecimal(condition).ToString("0.##") + "/" + Convert.ToDecimal(benefit).ToString("0.##");
+        }
+
+        /// <summary>The pairs of the given entered rows, sorted.</summary>
+        private static string Pairs(params object[][] rows)
+        {
+            // Sorting makes the result independent of the order rows are stored or shown in.
+            return string.Join(" ", rows.Select(r => Pair(r[1], r[3])).OrderBy(p => p));
+        }
+
+        /// <summary>The stored method rows of a bill as sorted pairs.</summary>
+        private static string StoredPairs(DataSet bill, string table, string form)
+        {
+            object[] row = MethodRow(form);
+            return string.Join(" ", bill.Tables[table].Rows.Cast<DataRow>().Select(r => Pair(r[(string)row[0]], r[(string)row[2]])).OrderBy(p => p));
+        }
+
+        /// <summary>The method rows a grid shows, as sorted pairs.</summary>
+        private static string ShownPairs(GridView gv, string form)
+        {
+            object[] row = MethodRow(form);
+            return string.Join(" ", Enumerable.Range(0, gv.RowCount).Select(i => Pair(gv.GetRowCellValue(i, (string)row[0]), gv.GetRowCellValue(i, (string)row[2]))).OrderBy(p => p));
+        }
+
         /// <summary>
         /// Type 1 holds its store conditions in tabPromoCustomer, and the other types hold them in
         /// promoCustomerCondition1. AddCondition and the display checks reach the store control
@@ -122,29 +174,53 @@
                 gv.SetRowCellValue(gv.FocusedRowHandle, (string)row[i], row[i + 1]);
         }
 
+        /// <summary>Down after the first method row adds a second; the test fills it with SecondMethodRow.</summary>
+        private static void AddSecondMethodRow(WorkArea work, string form)
+        {
+            GridView gv = work.Field<GridView>("gvPromo");
+            // As in DuplicateRefusedAndDeleted, Down after the row AddMethodRow filled adds row
+            // handle 1, which is filled by handle rather than through FocusedRowHandle.
+            Key(gv, Keys.Down);
+            Assert.Equal(2, gv.RowCount);
+            object[] row = SecondMethodRow(form);
+            for (int i = 0; i < row.Length; i += 2)
+                gv.SetRowCellValue(1, (string)row[i], row[i + 1]);
+        }
+
         /// <summary>
-        /// A second row (Down) that repeats the first row's condition is refused in the cell editor with
-        /// the form's message; Delete asks, then removes the row.
+        /// A new row (Down) that repeats the condition of an earlier row is refused in the cell editor
+        /// with the form's message; Delete asks, then removes the row.
         /// </summary>
         private static void DuplicateRefusedAndDeleted(WorkArea work, string form)
         {
+            DuplicateRefusedAndDeleted(work, MethodRow(form));
+        }
+
+        /// <summary>As above, with the entered row whose condition the new row repeats.</summary>
+        private static void DuplicateRefusedAndDeleted(WorkArea work, object[] repeated)
+        {
             GridView gv = work.Field<GridView>("gvPromo");
+            DataGridView grid = (DataGridView)gv.GridControl.Controls[0];
+            string column = (string)repeated[0];
+            // The new row's handle is the row count before Down: 1 after AddMethodRow alone, 2
+            // after AddSecondMethodRow. The last row is made current first, so Down adds a row
+            // after it rather than moving down to an existing row.
+            int added = gv.RowCount;
+            grid.CurrentCell = grid.Rows[added - 1].Cells[column];
             Key(gv, Keys.Down);
-            // The second Down adds a row after the one AddMethodRow filled, and that new row
-            // starts with a zero condition, as asserted next.
-            Assert.Equal(2, gv.RowCount);
-            string column = (string)MethodRow(form)[0];
-            Assert.Equal(0m, Convert.ToDecimal(gv.GetRowCellValue(1, column)));
-            DataGridView grid = (DataGridView)gv.GridControl.Controls[0];
+            // Down adds a row after the last filled one, and that new row starts with a zero
+            // condition, as asserted next.
+            Assert.Equal(added + 1, gv.RowCount);
+            Assert.Equal(0m, Convert.ToDecimal(gv.GetRowCellValue(added, column)));
             // The edit goes through the DataGridView cell editor rather than SetRowCellValue, so
             // the refusal shows up as the cell's ErrorText.
-            grid.CurrentCell = grid.Rows[1].Cells[column];
+            grid.CurrentCell = grid.Rows[added].Cells[column];
             grid.BeginEdit(true);
-            // Enters the first row's threshold, for example "300" for types 3 to 6 or "2" for
-            // types 1 and 2, which makes the condition a repeat.
-            grid.EditingControl.Text = MethodRow(form)[1].ToString();
+            // Enters the repeated row's threshold, for example "300" for types 3 to 6 or "2" for
+            // types 1 and 2 with MethodRow, which makes the condition a repeat.
+            grid.EditingControl.Text = repeated[1].ToString();
             gv.PostEditor();
-            Assert.Contains("不能重复,请检查！", grid.Rows[1].Cells[column].ErrorText);
+            Assert.Contains("不能重复,请检查！", grid.Rows[added].Cells[column].ErrorText);
             // Cancelling the refused edit and then ending it leaves no pending text in the editor
             // before Delete is sent to the grid.
             grid.CancelEdit();
@@ -156,7 +232,7 @@
                 Key(gv, Keys.Delete);
                 Assert.Contains(dialogs.Seen, t => t.Contains("请确认是否删除"));
             }
-            Assert.Equal(1, gv.RowCount);
+            Assert.Equal(added, gv.RowCount);
         }
 
         /// <summary>Add, header, a method row, Save for all stores, goods and members (prompts answered 是).</summary>
@@ -332,6 +408,73 @@
             Assert.False(work.Console.Visible);
         }
 
+        /// <summary>
+        /// Several method rows of one work area: two rows with different conditions, a repeat of either
+        /// refused; Save stores both; Display shows both; Copy keeps both; Modify + Delete of the first
+        /// row + Save stores only the second.
+        /// </summary>
+        private static void MethodRowsCycle(string form)
+        {
+            string table = "SPromoExSpType" + form.Substring("FormPromotions".Length);
+            string column = (string)MethodRow(form)[0];
+            // For FormPromotions5 this is "300/0.9 500/0.8".
+            string both = Pairs(MethodRow(form), SecondMethodRow(form));
+            string second = Pairs(SecondMethodRow(form));
+            WorkArea work = WorkArea.Start(form);
+            PromoMainInfo main = work.Field<PromoMainInfo>("promoMainInfo1");
+            Press(work, "Add");
+            string bill = main.SPromoID;
+            main.Description = "rows";
+            main.Priority = "1";
+            AddMethodRow(work, form);
+            AddSecondMethodRow(work, form);
+            // A third row is refused whether it repeats the second row or the first, so the form
+            // checks against every row, not only the first.
+            DuplicateRefusedAndDeleted(work, SecondMethodRow(form));
+            DuplicateRefusedAndDeleted(work, MethodRow(form));
+            Assert.Equal(2, work.Field<GridView>("gvPromo").RowCount);
+            Assert.Contains("保存成功", Press(work, "Save"));
+            DataSet ds = Torvoza.Fgs.Agent.SPromoEx.SelectByID(bill);
+            Assert.Equal(2, ds.Tables[table].Rows.Count);
+            Assert.Equal(both, StoredPairs(ds, table, form));
+
+            // Started with the bill ID, the work area displays both stored rows.
+            work = WorkArea.Start(form, bill);
+            main = work.Field<PromoMainInfo>("promoMainInfo1");
+            GridView gv = work.Field<GridView>("gvPromo");
+            Assert.Equal(bill, main.SPromoID);
+            Assert.Equal(2, gv.RowCount);
+            Assert.Equal(both, ShownPairs(gv, form));
+
+            // Copy carries both rows to the new bill, which is then deleted.
+            Press(work, "Copy");
+            string copy = main.SPromoID;
+            Assert.NotEqual(bill, copy);
+            Assert.Equal(both, StoredPairs(Torvoza.Fgs.Agent.SPromoEx.SelectByID(copy), table, form));
+            Press(work, "Delete");
+            Assert.Null(Header(copy));
+
+            // Modify on the original removes the first row, found by its condition rather than by
+            // its position, and the save stores only the second row.
+            work = WorkArea.Start(form, bill);
+            gv = work.Field<GridView>("gvPromo");
+            Press(work, "Modify");
+            int first = Enumerable.Range(0, gv.RowCount).First(r => Convert.ToDecimal(gv.GetRowCellValue(r, column)) == Convert.ToDecimal(MethodRow(form)[1]));
+            DataGridView grid = (DataGridView)gv.GridControl.Controls[0];
+            grid.CurrentCell = grid.Rows[first].Cells[column];
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press("是")))
+            {
+                Key(gv, Keys.Delete);
+                Assert.Contains(dialogs.Seen, t => t.Contains("请确认是否删除"));
+            }
+            Assert.Equal(1, gv.RowCount);
+            Assert.Equal(second, ShownPairs(gv, form));
+            Assert.Contains("保存成功", Press(work, "Save"));
+            ds = Torvoza.Fgs.Agent.SPromoEx.SelectByID(bill);
+            Assert.Equal(1, ds.Tables[table].Rows.Count);
+            Assert.Equal(second, StoredPairs(ds, table, form));
+        }
+
         #endregion
 
         [Fact]
@@ -372,6 +515,44 @@
         public void SpendReducePerBill6()
         {
             Ui.Run(() => Cycle("FormPromotions6"));
+        }
+
+        [Fact]
+        public void MethodRowsKept1()
+        {
+            // Type 1 keeps quantity tiers: 2 for 1 and 4 for 2.
+            Ui.Run(() => MethodRowsCycle("FormPromotions1"));
+        }
+
+        [Fact]
+        public void MethodRowsKept2()
+        {
+            Ui.Run(() => MethodRowsCycle("FormPromotions2"));
+        }
+
+        [Fact]
+        public void MethodRowsKept3()
+        {
+            Ui.Run(() => MethodRowsCycle("FormPromotions3"));
+        }
+
+        [Fact]
+        public void MethodRowsKept4()
+        {
+            // Types 4 and 6 take the default rows: 300 with 50 off and 500 with 80 off.
+            Ui.Run(() => MethodRowsCycle("FormPromotions4"));
+        }
+
+        [Fact]
+        public void MethodRowsKept5()
+        {
+            Ui.Run(() => MethodRowsCycle("FormPromotions5"));
+        }
+
+        [Fact]
+        public void MethodRowsKept6()
+        {
+            Ui.Run(() => MethodRowsCycle("FormPromotions6"));
         }
 
         private static int Tab(WorkArea work)
